The row builder for settlement receipts spells out its label rules twice, once for listings keyed by file and once for listings keyed by worker. In each place the code-plus-tax-ID label is produced by first assigning the fallback label and then overwriting it. Copying the listing's company concepts is also written out twice. A new sequence type, or a change to a copied concept, is easy to apply to one side only. We want each rule stated once and shared by both modes. Every label, concept and calculated row must come out exactly as it does today.

The method builds one detail row, and most of its body goes on deciding what text identifies the worker. In file mode it looks at SelectedTipoSecuencia through an if, an else if and an else, and then tests it again in a separate if. In worker mode the same ladder appears again, differing only in that the code is not followed by a dot and the file number. Four label shapes are therefore written as eight assignments.

The trailing if is the awkward part. For TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador, the else branch first gives nombre the fallback text, and the later if replaces it. The result is right, but a reader has to get past the end of the ladder to learn that the else is not the final word. Anyone adding a sequence type has to choose between the ladder and the override, and has to make the same choice in both modes.

The real difference between the modes is small: the code part is either CodigoTrabajador alone or CodigoTrabajador, a dot and the file number. Everything after that is identical. So I let each branch settle only what it knows, the worker and, in file mode, the file number, and compose the label once after the branches from those two facts and the selected sequence type.

The file number has to become nullable for this to work. In file mode the present code takes the number from the first receipt's Ficha and prints it whatever its value, so 0 is a value that can reach the label and must still print as ".0". If I used 0 to mean "no file number", those rows would silently lose the suffix. With an int? that starts as null and is assigned only in the file branch, null means worker mode and any number, including 0, means file mode. Passing listadoPorFichas next to a plain int would also work, but it would allow contradictory pairs for no benefit.

For the composition I use a switch on the nullable enum with four outcomes: name only, tax ID and name, code with tax ID and name, and a default of code and name. A null selection falls to the default, as does any value without its own case, which is where the present else sends them. The code-and-tax-ID type gets its own case, so nothing is assigned and then replaced.

Take a worker with code T01, tax ID N1 and full name NAME, in a group whose first receipt has file number 3. With the code-and-tax-ID sequence in file mode, the present lines first set nombre to "T01.3-NAME" and then overwrite it with "T01.3-N1-NAME". The new lines build the code part "T01.3" and return "T01.3-N1-NAME" directly. In worker mode with no sequence selected, the present else gives "T01-NAME"; the new code part is "T01", the default applies, and the text is again "T01-NAME".

The concept copying has the same problem on a smaller scale. The amounts branch and the days/hours branch each loop over listado.ListaCSEmpresa and build a new ConceptoDetalleNomina from NombreCS, Importe and CodigoCS. If a concept ever needs another field carried over, missing one loop would leave the two modes disagreeing. I move the loop into one private helper and call it from both branches. The fresh objects matter, because the row must not share instances with the listing, so the comment explaining that goes with the loop.

I keep the two branches themselves rather than merging them under a joint condition. Only the amounts branch goes on to call CalcularDatosDetalleFiniquitoTrabajador, and it must do so after the concepts are in the row, since that call receives detalle. Leaving the branches in place keeps that order plain and keeps the days/hours comment next to what it describes. A selection that matches neither option still copies nothing.

One case I deliberately leave alone is a group whose worker is not found. FirstOrDefault then gives null, and today the first property read for the label throws a NullReferenceException. After the change the same exception type arises when the code part is built, still before the row is constructed. Whether such a group should be skipped or labelled differently is a decision about the listing's content, and mixing it in here would make it harder to confirm that the output is unchanged.

The method's signature does not move, so the existing call from the settlement detail calculation compiles and gets the same rows. Both helpers are private and static, because they need nothing from the service instance. As the class is partial, I give them names tied to the settlement detail row, which should probably avoid clashing with members elsewhere, though a build is still needed to confirm it. The helper parameters follow the types the method already uses, so no new using directive is required.

A test should pin the labels as a grid: both modes against the three named sequence types, plus a null selection, with exact strings. It should include a file-mode group whose first receipt carries file number 0, expecting "T01.0-NAME" under the default, because that is the case a careless reading of the nullable number would break. For concepts, it should check that both the amounts and the days/hours selections give a row the listing's names and codes in the same order, held in objects distinct from the listing's own. For days/hours the copied amounts should match as well, as no calculation follows there.

@@ -26,7 +26,8 @@
         private ListadoTrabajadoresDetalleNominaDto AddTrabajadorDetalleIncluirFiniquito(IEnumerable<TrabajadorListadoDto> trabajadores, IEnumerable<EmpresaLaboralListadoDto> empresas, TipoImportesDiasEnum? SelectedImportesDiasHoras, TipoSecuencia1Enum? SelectedTipoSecuencia, DateTime fechaInicio, DateTime fechaFin, ListadoDetalleNominaDto listado, KeyValuePair<int, List<ReciboFiniquito>> finiquitosByFicha, bool listadoPorFichas, string[] codigosDevengos, string[] codigosDeducciones)
         {
             TrabajadorListadoDto trabajador;
-            string nombre;
+            // Stays null in worker mode; 0 is a real value in file mode and is shown in the label.
+            int? numeroFicha = null;
             int? idFicha = null;
 
             if (listadoPorFichas)
@@ -37,19 +38,7 @@
                 trabajador = trabajadores.FirstOrDefault(t => primerFiniquito != null && primerFiniquito.Ficha != null && primerFiniquito.Trabajador != null && t.Id == primerFiniquito.Trabajador.Id);
                 // The file number falls back to 0 when there is no first receipt or it has no
                 // Ficha. For example, code T01 and file 3 give "T01.3-" followed by the full name.
-                int numeroFicha = primerFiniquito != null && primerFiniquito.Ficha != null ? primerFiniquito.Ficha.Numero : 0;
-
-                if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador)
-                    nombre = trabajador.NombreCompleto;
-                else if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
-                    nombre = trabajador.NifCif + "-" + trabajador.NombreCompleto;
-                else
-                    nombre = trabajador.CodigoTrabajador + "." + numeroFicha + "-" + trabajador.NombreCompleto;
-
-                // Overrides the fallback above, so CodigoTrabajador_NifTrabajador gets code, file number, tax ID and
-                // name; a null choice or any other value keeps the code-and-file-number form.
-                if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                    nombre = trabajador.CodigoTrabajador + "." + numeroFicha + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto;
+                numeroFicha = primerFiniquito != null && primerFiniquito.Ficha != null ? primerFiniquito.Ficha.Numero : 0;
 
                 // Recorded so the row can later be tagged with the file key.
                 idFicha = finiquitosByFicha.Key;
@@ -59,19 +48,9 @@
                 // Here the key is matched against worker ids, and labels omit the file number, as
                 // in "T01-" followed by the name.
                 trabajador = trabajadores.FirstOrDefault(t => t.Id == finiquitosByFicha.Key);
+            }
 
-                if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador)
-                    nombre = trabajador.NombreCompleto;
-                else if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
-                    nombre = trabajador.NifCif + "-" + trabajador.NombreCompleto;
-                else
-                    nombre = trabajador.CodigoTrabajador + "-" + trabajador.NombreCompleto;
-
-                // Overrides the fallback label for this sequence type, adding the tax ID after the
-                // code.
-                if (SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                    nombre = trabajador.CodigoTrabajador + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto;
-            }
+            string nombre = ComponerNombreDetalleFiniquito(trabajador, SelectedTipoSecuencia, numeroFicha);
 
             // The row starts with the composed label and 0 in the constructor's fourth argument.
             var detalle = new ListadoTrabajadoresDetalleNominaDto(nombre, trabajador.Apellido, trabajador.SegundoApellido, 0, trabajador.Id, trabajador.CodigoTrabajador, trabajador.NifCif);
@@ -84,25 +63,51 @@
 
             if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
             {
-                // Each concept is rebuilt from its name, amount and code, so the row holds its own
-                // objects rather than the listing's.
-                foreach (ConceptoDetalleNomina concepto in listado.ListaCSEmpresa)
-                {
-                    detalle.ListaCSTrabajador.Add(new ConceptoDetalleNomina(concepto.NombreCS, concepto.Importe, concepto.CodigoCS));
-                }
+                CopiarConceptosEmpresaDetalleFiniquito(listado, detalle);
                 // The receipts are materialised into a list before the calculation runs.
                 CalcularDatosDetalleFiniquitoTrabajador(detalle, finiquitosByFicha.Value.ToList(), codigosDevengos, codigosDeducciones);
             }
             else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras)
             {
                 // Days/hours mode copies the same concepts but runs no settlement calculation.
-                foreach (ConceptoDetalleNomina concepto in listado.ListaCSEmpresa)
-                {
-                    detalle.ListaCSTrabajador.Add(new ConceptoDetalleNomina(concepto.NombreCS, concepto.Importe, concepto.CodigoCS));
-                }
+                CopiarConceptosEmpresaDetalleFiniquito(listado, detalle);
             }
 
             return detalle;
         }
+
+        /// <summary>
+        /// Composes the row label. When numeroFicha has a value it follows the worker code after a
+        /// dot; when it is null the code stands alone.
+        /// </summary>
+        private static string ComponerNombreDetalleFiniquito(TrabajadorListadoDto trabajador, TipoSecuencia1Enum? tipoSecuencia, int? numeroFicha)
+        {
+            string codigo = trabajador.CodigoTrabajador + (numeroFicha.HasValue ? "." + numeroFicha.Value : string.Empty);
+
+            switch (tipoSecuencia)
+            {
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador:
+                    return trabajador.NombreCompleto;
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador:
+                    return trabajador.NifCif + "-" + trabajador.NombreCompleto;
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador:
+                    return codigo + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto;
+                default:
+                    // A null choice or any other value gets the code and the name.
+                    return codigo + "-" + trabajador.NombreCompleto;
+            }
+        }
+
+        /// <summary>
+        /// Each concept is rebuilt from its name, amount and code, so the row holds its own objects
+        /// rather than the listing's.
+        /// </summary>
+        private static void CopiarConceptosEmpresaDetalleFiniquito(ListadoDetalleNominaDto listado, ListadoTrabajadoresDetalleNominaDto detalle)
+        {
+            foreach (ConceptoDetalleNomina concepto in listado.ListaCSEmpresa)
+            {
+                detalle.ListaCSTrabajador.Add(new ConceptoDetalleNomina(concepto.NombreCS, concepto.Importe, concepto.CodigoCS));
+            }
+        }
     }
 }
